The numeric columns of dmbenhvien are narrow: bhyt and the other numeric(1,0) flags hold one digit, and id_syt_hcm holds ten. The properties are plain decimals, so a value such as 10 or 0.5 is accepted, and nothing in the class can tell a caller that the column cannot hold it. Standard data-annotations validation of a hospital row should report every numeric property whose value is out of range or has a fraction, naming the property. Assigning values must keep working as today, and text lengths are out of scope.

The class mirrors a table row, and the SQL type of each column lives only in the Display GroupName text. Display is descriptive metadata and not a validation rule, so "numeric(1,0)" on bhyt restricts nothing. The comment above bhyt already admits the gap: the column fits -9 to 9 while decimal accepts far larger values. The limit is known and written down, yet a caller who holds a filled row has no means of asking whether it is respected.

The consequence is that a bad number travels as far as the database before anything objects. An oversized value there is probably an error raised for the whole statement, which is a poor place to learn which of seven numeric properties is wrong. A fraction is worse in a way, because a scale of zero usually means the value is rounded quietly, so the row that comes back differs from the row that was sent.

I want the check to live with the entity, and the natural hook is IValidatableObject. It belongs to System.ComponentModel.DataAnnotations, which the file already imports, so the only new import is System.Collections.Generic for the return type. Callers can then use the ordinary Validator class and receive ValidationResult objects that carry the property name, which is what a form needs to point at the right field.

Checking in the setters is the obvious alternative, and I reject it. The properties are auto-properties that accept anything, and code that loads or binds rows probably depends on that. A throwing setter would turn a loose value into an exception at a surprising moment. Range attributes are closer to what I want, but a range from -9 to 9 lets 0.5 through, so the fraction would still need a second rule. One small helper that tests both conditions is simpler than two attributes repeated on every numeric property.

I also avoid parsing the GroupName text through reflection to discover the limits. That would make a descriptive string carry behaviour, and a typo in it would silently alter the check. Two private constants, 9 and 9999999999, state the limits for the two column types directly. They are fields and not properties, and Validate is a method, so code that enumerates the public properties as columns finds the same set as before.

Take bhyt = 10 with everything else left at its default. Under the present lines Validator.TryValidateObject has no rule to apply to it and returns true with an empty result list. Under the new lines it returns false with one result, "bhyt must be between -9 and 9.", whose member name is bhyt. With id_syt_hcm = 12345678901, eleven digits, the outcome changes in the same way and the message gives -9999999999 and 9999999999 as the bounds.

Fractions are tested before the range, so each property yields at most one message. A bhyt of 9.6 is reported as not being a whole number, not as being out of range, because the fraction is the first thing to correct. The comparison uses decimal.Truncate, so 1.0 passes: it equals 1 despite its stored scale. Negative values down to -9 pass as well. They look odd for a flag, but the column accepts them, and narrowing the rule to 0 and 1 would be a guess about meaning that the column type does not support. A freshly constructed row has 0 in every decimal and produces no results.

There is one visible effect on existing code. Anything that already runs data-annotations validation on this entity, which some data layers and web frameworks probably do unasked, will begin to reject rows whose numbers do not fit. That is the purpose, and those rows could not be stored faithfully anyway. Varchar lengths stay unchecked, because whether the limit counts characters or bytes depends on the database, and I prefer to say so in the comment than to settle it here. The header comment claims there is no logic, so it has to be corrected, and the comments on bhyt and id_syt_hcm should point to the check.

Tests should pin the edges: 9 and -9 pass, 10 and -10 fail, 0.5 fails with the whole-number message, and 1.0 passes. For id_syt_hcm, 9999999999 passes and 10000000000 fails. A row with two bad values should give two results with the right member names. One case per numeric property is worthwhile too, since the names are string literals and a slip there would compile without complaint.

@@ -1,15 +1,21 @@
 /*
  * Plain data class for one row, with each property mirroring a column. Each property's Display
- * GroupName holds the column's SQL type as text rather than a display group. There is no logic,
- * and the parameterless constructor leaves every string null and every decimal at 0.
+ * GroupName holds the column's SQL type as text rather than a display group. The only logic is
+ * Validate, which reports numbers that do not fit their column. The parameterless constructor
+ * leaves every string null and every decimal at 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace PELBETOR.Entity.current
 {
     [Category("current")]
-    public class dmbenhvien
+    public class dmbenhvien : IValidatableObject
     {
+        // Largest absolute values that numeric(1,0) and numeric(10,0) can hold.
+        private const decimal MaxNumeric1 = 9m;
+        private const decimal MaxNumeric10 = 9999999999m;
+
         public dmbenhvien() { }
 
         [Display(GroupName = "varchar(20)")]
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// numeric(1,0) allows one digit and no fraction, so bhyt, like the other numeric(1,0)
-        /// columns here, fits -9 to 9 even though decimal accepts far larger values.
+        /// columns here, fits -9 to 9 even though decimal accepts far larger values. The setter
+        /// takes any decimal; Validate reports the ones that do not fit.
         /// </summary>
         [Display(GroupName = "numeric(1,0)")]
         public decimal bhyt { get; set; }
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// numeric(10,0) allows up to ten integer digits, the same type dmdantoc gives its
-        /// id_syt_hcm.
+        /// id_syt_hcm. Validate reports values that do not fit.
         /// </summary>
         [Display(GroupName = "numeric(10,0)")]
         public decimal id_syt_hcm { get; set; }
@@ -76,5 +83,39 @@
 
         [Display(GroupName = "varchar(50)")]
         public string mahuyen { get; set; }
+
+        /// <summary>
+        /// Reports each numeric property whose value its column cannot hold exactly, either
+        /// because it has a fraction or because it has too many digits. The lengths of the
+        /// varchar columns are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult[] results =
+            {
+                CheckNumeric("bhyt", bhyt, MaxNumeric1),
+                CheckNumeric("chuyenvien", chuyenvien, MaxNumeric1),
+                CheckNumeric("tuyencmkt", tuyencmkt, MaxNumeric1),
+                CheckNumeric("cskcb", cskcb, MaxNumeric1),
+                CheckNumeric("cungtuyen", cungtuyen, MaxNumeric1),
+                CheckNumeric("id_syt_hcm", id_syt_hcm, MaxNumeric10),
+                CheckNumeric("xoa", xoa, MaxNumeric1)
+            };
+            foreach (ValidationResult result in results)
+            {
+                if (result != ValidationResult.Success)
+                    yield return result;
+            }
+        }
+
+        private static ValidationResult CheckNumeric(string column, decimal value, decimal max)
+        {
+            if (value != decimal.Truncate(value))
+                return new ValidationResult(column + " must be a whole number.", new[] { column });
+            if (value < -max || value > max)
+                return new ValidationResult(
+                    string.Format("{0} must be between -{1} and {1}.", column, max), new[] { column });
+            return ValidationResult.Success;
+        }
     }
 }
